The thirteen iTween parameter tables that initialize prepares for the country picker each spell out the same easing, looping, delay and time settings. The background slides and the confirm tween with a callback also repeat their completion settings. Changing the feel of the animation means making the same correction thirteen times, and one missed table would leave a logo moving out of step with its background. The common settings should be stated in one place, so that each table shows only its target and any completion callback. Every tween must behave exactly as it does today.

Today initialize builds thirteen tables with iTween.Hash: two left and two right slides for the backgrounds, two that push backgrounds off screen, two for the confirm step, and five for the logos. Each one writes out easeOutExpo, a loop type of none, aniDelayTime and aniTime in full. What really differs between them is small: the target x, whether a y is given, and whether a method is called on completion. That information sits inside long argument lists that otherwise read the same.

The cause is simply that each table was written as a complete literal. The two timing values already come from fields, so they change everywhere at once, but the easing and loop type are string literals repeated thirteen times. If someone swaps the easing in twelve of them, nothing complains; one logo or background just drifts differently from its neighbours. The formatting varies as well, with some calls spaced after commas and others not, which makes a stray difference harder to spot by eye.

I see three shapes among the tables. The logo slides give only an x. The off-screen moves and the plain confirm move give x and y. The left and right background slides and the confirm move with a callback add oncomplete and oncompletetarget to that. Each shape is the previous one plus something, so three small overloads of a private slideHash that build on each other describe the whole set.

The first overload takes x and makes the iTween.Hash call with the shared settings. The second takes x and y, calls the first and adds the y entry. The third also takes a method name, calls the second, and adds oncomplete with that name and oncompletetarget with gameObject. All of them return a Hashtable, the same type that iTween.Hash already yields, so the fields the tables are assigned to do not need to change.

I keep the missing y on the logo tables deliberately. It would be tempting to give every table a y of zero and have a single method, since the logos start at a y of zero anyway. That would add an entry to five tables that lack it now, and would tie the logo slides to a vertical position they currently leave alone. The aim here is less repetition, not a different set of parameters, so the x-only form stays a form of its own.

Another option is to pass the whole Vector3 target instead of separate numbers. I decide against it because the comment above the background tables says that only x and y are given so each background keeps its z. A method taking a Vector3 and silently ignoring its z would blur that point. Passing leftBGPosition2.x and leftBGPosition2.y keeps it plain at the call, and the confirm tables can go on passing 0f and 0f directly.

I also consider just pulling the easing and loop names into constants. That would settle the spelling of the two strings, but every table would still list every setting, and a new shared setting would still have to be put in thirteen places. Building one base table and copying it would work too, but it needs a copy and a cast for each use and hides the target among later assignments. Small methods that take the target say more with less.

To check an off-screen case, take a bgWidth of 12 and a screenWidth of 10. outsidePosition2 then has an x of 6 plus 5, which is 11, and a y of 0. At present outAniHash2 holds six entries: x as 11, y as 0, easeType, loopType, delay and time. With the new code, slideHash(11, 0) first makes the table with x and the four shared settings, then adds y as 0. The result is the same six entries with the same values, and still no oncomplete.

For the callback form, finishHashWithCallback is the case that matters most, because its completion call is what reports the confirmed choice. Now it holds x and y as 0, the four shared settings, oncomplete set to finishEnd and oncompletetarget set to gameObject, eight entries in all. Calling slideHash(0f, 0f, "finishEnd") produces those same eight. finishHash, by contrast, uses the form without a method name, so it stays silent on completion as it does now.

There are a few details to get right. The entries are added in a different order than before, but a Hashtable keeps no insertion order, so that makes no difference. Hashtable.Add throws on a duplicate key, yet each overload adds only keys that the one beneath it does not set. I keep the exact spelling of the keys, including the capital in easeType and loopType, so that whatever iTween does with key case applies just as before. Each call still returns a fresh table, so no two fields share one.

Nothing outside this class should notice. The title page calls initialize and subscribes to finishSelectEvent, and neither of those changes its name or shape. The new methods are private, and the tables are still assigned inside initialize in the same order, after the positions they read. The comments beside the tables, about keeping z and about logos following their background's right target, remain accurate because the targets themselves are the same.

A test worth having would pin down the contents of the tables for a fixed screen and sprite width. It should find five entries in each logo table with no y, six in the off-screen and plain confirm tables, and eight in the four background slides and the callback table. It should also check that the background slides name moveBGEnd and that only finishHashWithCallback names finishEnd. Since the fields are private, such a test would probably need reflection; failing that, tapping each country and confirming in the editor exercises all thirteen tables.

@@ -188,34 +188,18 @@
         country3.transform.localPosition = new Vector3((float)(bgWidth / 2 + screenWidth * 0.166), 0, zorder3);
         
         // Only x and y are given, so each background keeps the z set at layout while it moves.
-        leftAniHash2 = iTween.Hash("x",leftBGPosition2.x,"y",leftBGPosition2.y,
-								  "easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-								  "time",aniTime,"oncomplete","moveBGEnd","oncompletetarget",gameObject);
-		
-		leftAniHash3 = iTween.Hash("x",leftBGPosition3.x,"y",leftBGPosition3.y,
-								  "easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-								  "time",aniTime,"oncomplete","moveBGEnd","oncompletetarget",gameObject);
-		
-		rightAniHash2 = iTween.Hash("x",rightBGPosition2.x,"y",rightBGPosition2.y,
-									"easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-									"time",aniTime,"oncomplete","moveBGEnd","oncompletetarget",gameObject);
-		
-		rightAniHash3 = iTween.Hash("x",rightBGPosition3.x,"y",rightBGPosition3.y,
-									"easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-									"time",aniTime,"oncomplete","moveBGEnd","oncompletetarget",gameObject);
+        leftAniHash2 = slideHash(leftBGPosition2.x, leftBGPosition2.y, "moveBGEnd");
+        leftAniHash3 = slideHash(leftBGPosition3.x, leftBGPosition3.y, "moveBGEnd");
+        rightAniHash2 = slideHash(rightBGPosition2.x, rightBGPosition2.y, "moveBGEnd");
+        rightAniHash3 = slideHash(rightBGPosition3.x, rightBGPosition3.y, "moveBGEnd");
 		
 		// Both land at bgWidth/2 + screenWidth/2, 11 in the example, beyond the right-most stacked
 		// position.
 		outsidePosition2 = new Vector3((float)(bgWidth/2f + screenWidth/2f),0f,zorder2);
 		outsidePosition3 = new Vector3((float)(bgWidth/2f + screenWidth/2f),0f,zorder3);
 
-		outAniHash2 = iTween.Hash("x",outsidePosition2.x,"y",outsidePosition2.y,
-								  "easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-								  "time",aniTime);
-		
-		outAniHash3 = iTween.Hash("x",outsidePosition3.x,"y",outsidePosition3.y,
-								  "easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-								  "time",aniTime);
+		outAniHash2 = slideHash(outsidePosition2.x, outsidePosition2.y);
+		outAniHash3 = slideHash(outsidePosition3.x, outsidePosition3.y);
 
         //logo初始化
 
@@ -229,33 +213,17 @@
         countryLogo3.transform.localPosition = new Vector3((float)(screenWidth * 0.333),0,zorderLogo3);
 
         //选中动画
-        finishHash = iTween.Hash("x",0f,"y",0f,
-                                 "easeType","easeOutExpo","loopType","none","delay",aniDelayTime,
-                                 "time",aniTime);
-
-        finishHashWithCallback = iTween.Hash("x", 0f, "y", 0f,
-                                              "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
-                                              "time", aniTime,"oncomplete","finishEnd","oncompletetarget",gameObject);
+        finishHash = slideHash(0f, 0f);
+        finishHashWithCallback = slideHash(0f, 0f, "finishEnd");
         //logo动画
-        logoLeftAniHash1 = iTween.Hash("x", logoX1,
-                                 "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
-                                 "time", aniTime);
-        logoLeftAniHash2 = iTween.Hash("x", logoX2,
-                                "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
-                                "time", aniTime);
-        logoLeftAniHash3 = iTween.Hash("x", logoX3,
-                                "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
-                                "time", aniTime);
+        logoLeftAniHash1 = slideHash(logoX1);
+        logoLeftAniHash2 = slideHash(logoX2);
+        logoLeftAniHash3 = slideHash(logoX3);
 
         // Logos right of the chosen one follow their background's right target x rather than a gap
         // offset.
-        logoRightAniHash2 = iTween.Hash("x", rightBGPosition2.x,
-                                 "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
-                                 "time", aniTime);
-
-        logoRightAniHash3 = iTween.Hash("x", rightBGPosition3.x,
-                                "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
-                                "time", aniTime);
+        logoRightAniHash2 = slideHash(rightBGPosition2.x);
+        logoRightAniHash3 = slideHash(rightBGPosition3.x);
 
 
         // initInfo uses dbManager, so it must follow the lookup above; it also hides the recommend
@@ -296,6 +264,34 @@
         fadeOut3.state.Event += onSpineEvent;
 
 
+    }
+
+    /// <summary>
+    /// Builds a tween table that moves x only, with the easing, delay and time every slide shares.
+    /// </summary>
+    private Hashtable slideHash(float x)
+    {
+        return iTween.Hash("x", x,
+                           "easeType", "easeOutExpo", "loopType", "none", "delay", aniDelayTime,
+                           "time", aniTime);
+    }
+
+    private Hashtable slideHash(float x, float y)
+    {
+        Hashtable hash = slideHash(x);
+        hash.Add("y", y);
+        return hash;
+    }
+
+    /// <summary>
+    /// As above, and calls the named method of this component when the tween completes.
+    /// </summary>
+    private Hashtable slideHash(float x, float y, string onComplete)
+    {
+        Hashtable hash = slideHash(x, y);
+        hash.Add("oncomplete", onComplete);
+        hash.Add("oncompletetarget", gameObject);
+        return hash;
     }
 
     /// <summary>
